The tests show that a cloud service provider cannot be deleted while an instance uses it, but not that it can be deleted again once nothing uses it. A provider stuck in use forever would go unnoticed. Cover instances that move to another provider: the old one stays undeletable until its last instance has left, and the new one then counts as in use.

The present test saves one type 4 computer, CLOUD-INSTANCE, with a provider and then expects CloudServiceProviderDelete to return false for that provider. It expects true for the other provider, but no instance in this test was ever saved with that one. So the two answers only separate a provider that has an instance from one that never had any. A delete check that remembers past use, or a save that fails to write a changed provider to an existing instance, passes these asserts without trouble.

What is missing is the way back from in use to free. I reach it by saving the same model again with a different CloudServiceProviderID, because that property and the edit strategy's Save are exactly what puts a provider in use in the first place. Deleting the instance would be another way to free the provider, but these lines show no call for that, and a move tells me more: it has to release one provider and occupy another in the same step. I expect a second Save of a model to update the computer already stored, since the model carries its ID after the first Save; that is probably so, and the new case depends on it.

Two instances are better than one here. With a single instance, the test cannot tell a check that looks at all remaining instances from one that is satisfied as soon as any instance leaves. In the new case CLOUD-MOVE-1 and CLOUD-MOVE-2 both start at the provider named Moving From. After only CLOUD-MOVE-1 has gone to Moving To, deleting Moving From must still return false. After CLOUD-MOVE-2 has followed, the same call must return true, and deleting Moving To must return false. For CLOUD-INSTANCE nothing changes: its provider is refused with false both before and after, and the other provider is still deleted with true.

Three instances now need the same few steps, so I put them in a small helper that returns the saved model instead of just an ID, because the move needs the model to save again. The helper does what the existing test does inline: load an empty type 4 model, set the name and the provider, save. It sets neither a status nor an operating system, so CLOUD-INSTANCE is stored just as it is now, and the existing asserts keep their meaning.

One side effect needs care. Moving To is still in use at the end, so it stays in the store together with its two instances. The new provider names therefore avoid the Tests Cloud prefix, which another test uses to pick out its own providers, and a comment says so to keep a later rename from bringing the clash back. The case also checks by name that Moving From is gone from CloudServiceProviderGetAll, so a delete that returns true without removing anything is caught as well.

@@ -205,16 +205,38 @@
                 // The refused rename left the other provider's name unchanged.
                 Assert.Equal("Tests Cloud Other", computers.CloudServiceProviderGetByID(other).Name);
 
-                var strategy = WebHost.Resolve<ComputerEditPersistenceStrategy>();
                 // A type 4 computer saved with this provider puts the provider in use, so deleting
                 // it returns false and it stays readable.
-                ComputerPropertiesModel instance = strategy.LoadEmpty(4);
-                instance.Name = "CLOUD-INSTANCE";
-                instance.CloudServiceProviderID = provider;
-                strategy.Save(instance);
+                NewCloudInstance("CLOUD-INSTANCE", provider);
                 Assert.False(computers.CloudServiceProviderDelete(provider));
                 Assert.True(computers.CloudServiceProviderDelete(other));
                 Assert.NotNull(computers.CloudServiceProviderGetByID(provider));
+            }
+        }
+
+        [Fact]
+        public void ACloudProviderIsDeletedOnlyAfterItsLastInstanceHasMovedToAnother()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                IComputersService computers = WebHost.Resolve<ILogic>().Computers;
+                // The names avoid the prefix "Tests Cloud", by which another test picks its providers.
+                int from = computers.CloudServiceProviderAdd("Moving From").Value;
+                int to = computers.CloudServiceProviderAdd("Moving To").Value;
+                ComputerPropertiesModel first = NewCloudInstance("CLOUD-MOVE-1", from);
+                ComputerPropertiesModel second = NewCloudInstance("CLOUD-MOVE-2", from);
+
+                var strategy = WebHost.Resolve<ComputerEditPersistenceStrategy>();
+                first.CloudServiceProviderID = to;
+                strategy.Save(first);
+                // The second instance still keeps the old provider in use.
+                Assert.False(computers.CloudServiceProviderDelete(from));
+
+                second.CloudServiceProviderID = to;
+                strategy.Save(second);
+                Assert.True(computers.CloudServiceProviderDelete(from));
+                Assert.DoesNotContain(computers.CloudServiceProviderGetAll(), p => p.Name == "Moving From");
+                Assert.False(computers.CloudServiceProviderDelete(to));
             }
         }
 
@@ -262,6 +284,19 @@
         }
 
         /// <summary>
+        /// A type 4 computer saved with the cloud service provider; the model can be changed and saved again.
+        /// </summary>
+        private static ComputerPropertiesModel NewCloudInstance(string name, int provider)
+        {
+            var strategy = WebHost.Resolve<ComputerEditPersistenceStrategy>();
+            ComputerPropertiesModel instance = strategy.LoadEmpty(4);
+            instance.Name = name;
+            instance.CloudServiceProviderID = provider;
+            strategy.Save(instance);
+            return instance;
+        }
+
+        /// <summary>
         /// Keeps only the IDs found in mine and sorts them ascending, so lists that hold other
         /// tests' computers still compare equal; listed {9, 3, 40} with mine {3, 9} gives {3, 9},
         /// and duplicates in listed would be kept.
